Refreshing the offline cache takes two separate steps today: the old rows are deleted, then the new ones are added. If the app is killed or the insert fails in between, the old data is already gone and the user is left offline with nothing, or with a missing order or notification.

Please offer a way to swap cached content as one all-or-nothing step: a whole table, a table that holds one row, and individual orders or local notifications by id. If the swap fails, the previous rows must survive and the caller must get the error. Existing calls keep working as they do.

The cache has a delete and an add, but nothing that joins them. DeleteAll runs a single DELETE statement straight on the connection, so unless the caller has opened a transaction, the rows are gone for good once it returns. AddList does run in a transaction, but that only covers the inserts: if the third of five items fails, the first two are undone, yet the rows deleted just before do not come back.

The callers really work this way. The appointment feed service calls DeleteAll on SLAppointmentFeed and then adds a fresh SLAppointmentFeed, and the order service deletes by OrderId. For an offline cache that is the worst moment to fail, because the old copy is the only thing the user can fall back on when there is no connection.

Take a feed table with one row, A, and a refresh that brings B. Under the present calls, DeleteAll empties the table, and if the Add of B then throws or the process dies, GetAll returns an empty list from then on. With ReplaceAll or ReplaceSingle the delete and the insert share one RunInTransaction, so the same failure rolls back to A, GetAll still returns A, and the exception reaches the caller. When nothing fails, both ways end with just B.

I could ask each service to wrap its own calls in a transaction, but Connection is internal and the knowledge of how rows are stored belongs here. I could also make DeleteAll wait for the next add, but a caller that only wants to clear a table relies on it acting at once. Separate operations leave DeleteAll, Add and AddList exactly as they are, and services can move over one at a time. ReplaceAll takes the table name like DeleteAll and GetAll do, so it reads the same at the call site and reuses DeleteAll itself.

The single-row tables need some care. The class comment says that without a key column the row written after DeleteAll is rowid 1, and the business settings service reads Get(1, "SLBusinessSetting"). SQLite picks the next rowid from the largest one present in such a table, and inside the transaction the table is already empty when the insert runs, so the new row is rowid 1 again. Inserting first and deleting the old row afterwards would give rowid 2 and make Get(1, ...) return the default value. So the delete has to come first, and the comment should say that this route keeps the promise too.

Orders and local notifications differ, since only the rows with matching ids may go. Say orders 7 and 8 are cached and a new version of 7 arrives. Today DeleteOrderByID(7) followed by a failing Add leaves GetOrderByID(7) with no order to return. With ReplaceOrders the old 7 is still there after a failure, and on success 7 is the new version while 8 is untouched. An order not cached yet is simply added, because a DELETE that matches nothing is harmless.

For these I want one shared internal helper, ReplaceEach, that goes item by item: remove the old row, add the new one. Removing all ids first and then adding the whole list would be slightly simpler, but a list that holds order 7 twice would then try to store both. Item by item, the second 7 removes the first and the last one wins. Both id-based calls reuse the existing delete methods, so the SQL for matching an id stays in one place. I take LocalNotification.Id to be a string, as DeleteLocalNotificationByID expects one; that is probably so, and the build will confirm it.

An empty list means different things in the two shapes, and the comments should make that plain. ReplaceAll with no items leaves the table empty, which is right when there is nothing left to cache. ReplaceOrders with no items changes nothing, because it only touches the ids it is given. A null list throws in either case, and for ReplaceAll that happens after the delete but still inside the transaction, so the old rows stay.

A test should pin down the rollback first: fill a table, pass a list whose later item cannot be inserted, and check that the exception comes out and the old rows are all still there. Beyond that I want ReplaceSingle twice in a row followed by Get(1, ...) returning the second item, ReplaceAll with an empty list, and ReplaceOrders with a known id, a new id and a repeated id, checking that unrelated orders remain. A type kept as JSON, such as Customer, deserves the same rollback case, since every insert goes through Add.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The offline cache: one table per T in the SQLite file at the given path. A T that has nested
     /// objects (Customer) is kept as one JSON text column per row. Without a key column, the single row
-    /// written after DeleteAll is rowid 1, which Get(1, ...) reads.
+    /// written after DeleteAll or by ReplaceSingle is rowid 1, which Get(1, ...) reads.
+    /// The Replace methods swap old rows for new ones in one transaction: if any step fails, the old
+    /// rows stay and the exception reaches the caller.
     /// </summary>
     public class SQLDatabase<T> where T : new()
     {
@@ -45,11 +47,38 @@
 
         public void AddList(List<T> items) => Connection.RunInTransaction(() => items.ForEach(Add));
 
+        /// <summary>
+        /// Puts the items in place of everything in the table. An empty list leaves the table empty.
+        /// </summary>
+        public void ReplaceAll(List<T> items, string tableName) => Connection.RunInTransaction(() =>
+        {
+            DeleteAll(tableName);
+            items.ForEach(Add);
+        });
+
+        /// <summary>
+        /// For a table that holds one row: puts the item in its place. The delete comes first, so that
+        /// without a key column the new row is rowid 1 again.
+        /// </summary>
+        public void ReplaceSingle(T item, string tableName) => ReplaceAll(new List<T> { item }, tableName);
+
         public void DeleteAll(string tableName) => Connection.Execute($"DELETE FROM \"{tableName}\"");
 
         public List<T> GetAll(string tableName) => Read($"SELECT * FROM \"{tableName}\"");
 
         public T Get(int key, string tableName) => Read($"SELECT * FROM \"{tableName}\" WHERE rowid = ?", key).FirstOrDefault();
+
+        /// <summary>
+        /// Replaces item by item, so that of two items with the same id the later one is kept.
+        /// </summary>
+        internal void ReplaceEach(List<T> items, Action<T> deleteOld) => Connection.RunInTransaction(() =>
+        {
+            foreach (T item in items)
+            {
+                deleteOld(item);
+                Add(item);
+            }
+        });
 
         private List<T> Read(string sql, params object[] args) =>
             asJson ? Connection.Query<JsonRow>(sql, args).Select(r => JsonConvert.DeserializeObject<T>(r.Json)).ToList() : Connection.Query<T>(sql, args);
@@ -62,7 +91,8 @@
 
     /// <summary>
     /// Table-specific calls. A local notification's Id is its appointment id; it is old once the
-    /// appointment has started.
+    /// appointment has started. ReplaceOrders and ReplaceLocalNotifications touch only the rows whose
+    /// ids are in the list; an id that is not in the table yet is added.
     /// </summary>
     public static class SQLDatabaseExtensions
     {
@@ -70,7 +100,13 @@
 
         public static SLOrder GetOrderByID(this SQLDatabase<SLOrder> db, int orderId) => db.Connection.Query<SLOrder>("SELECT * FROM SLOrder WHERE OrderId = ?", orderId).FirstOrDefault();
 
+        public static void ReplaceOrders(this SQLDatabase<SLOrder> db, List<SLOrder> orders) =>
+            db.ReplaceEach(orders, order => db.DeleteOrderByID(order.OrderId));
+
         public static void DeleteLocalNotificationByID(this SQLDatabase<LocalNotification> db, string id) => db.Connection.Execute("DELETE FROM LocalNotification WHERE Id = ?", id);
+
+        public static void ReplaceLocalNotifications(this SQLDatabase<LocalNotification> db, List<LocalNotification> notifications) =>
+            db.ReplaceEach(notifications, notification => db.DeleteLocalNotificationByID(notification.Id));
 
         public static void DeleteOldLocalNotification(this SQLDatabase<LocalNotification> db) => db.Connection.Execute("DELETE FROM LocalNotification WHERE AppointmentStartTime < ?", DateTime.Now);
     }
